Bracket paths are only half converted to dot notation. Today a segment is rewritten only when the bracket and the single quote touch, as in a['b']. The documented example a[ 'b'] comes out as a[ 'b, which is corrupted. Double-quoted keys such as ["book"] pass through untouched, and a.['b'] ends up with two dots. The conversion should accept either quote style, whitespace inside brackets, escaped quotes and an explicit dot before a bracket. It should keep index brackets like [0], and it should leave malformed text readable instead of mangling it.

GetValidJsonDataPath works in two stages. First a loop walks the matches of replacerPath, which is built from \s*, the escaped text [' and \s* again. Each match is removed, and a single dot is inserted in its place unless the match sits at index 0. Then three blanket Replace calls run on the result: ".[" becomes "[", and every "['" and every "']" left anywhere in the string is deleted. The loop turns a['b'] into a.b'], and the final Replace strips the trailing quote and bracket to give a.b.

This only works when the input has exactly the shape the regex expects. The pattern needs the bracket and the quote to be adjacent. For a[ 'b'] the regex finds nothing and the first two Replace calls find nothing. The third one does find "']" at the end and removes it, so the result is a[ 'b. That is neither the original nor dot notation, and it is the very example given in the comment on replacerPath. With the closing side spaced out, as in a[ 'b' ], nothing matches at all and the text comes back unchanged.

Double quotes are not handled anywhere. store["book"][0] contains no "['" and no "']", so it is returned as written, even though it is the usual JSON path form. An explicit dot before a quoted bracket also goes wrong. For a.['b'] the match at index 2 is replaced with a dot after the existing one, giving a..b'], and the final Replace leaves a..b.

The clean-up Replace calls are also too blunt. They remove "['" and "']" anywhere in the string, not just where the loop left them, so a key that happens to contain those characters loses them. There is also no way to write a quote inside a quoted key.

I could add more patterns, for example a second regex for double quotes and extra Replace calls for "' ]". But each new pattern interacts with the index bookkeeping in the loop, where indexDelta already tracks shifts between match positions and the edited string. The blanket Replace calls would still hit text they were never meant for. The problem is really a small grammar: a bracket, optional whitespace, either a quoted key or an unquoted index, optional whitespace, and a closing bracket. A single left-to-right scan fits that better than a chain of rewrites, and it lets me drop the regex, its field and the System.Text.RegularExpressions import.

The scan can use the per-thread stringBuilder like the other methods. GetValidJsonDataPath clears it with Length = 0 as they do. It then copies ordinary characters through, and when it reaches '[' it hands that segment to a helper. The helper returns the index just past the closing bracket, or -1 if the segment is malformed. The helpers append into the same buffer but never clear it, so the comment on threadBuilder that says every method clears it has to say every public method instead.

For a quoted segment the helper accepts either ' or " as the quote. It appends the key literally until the matching quote. A backslash makes the next character literal, so 'it\'s' works, and inside single quotes a double quote is just a character. A dot separator is appended first, but only if the buffer is non-empty and does not already end in a dot. That gives the old no-dot-at-the-start behaviour for a leading ['a'] and fixes a.['b'] to a.b. After the closing quote, whitespace is skipped and a ']' must follow. If it does not, or the quote never closes, the buffer is cut back to its saved length. That only truncates, so nothing stale is left behind.

For an unquoted segment, such as an index, the helper finds the next ']'. It keeps the content in brackets with surrounding whitespace trimmed, so a[ 0 ] becomes a[0]. If the buffer ends in a dot, that dot is dropped first, which keeps the old ".[" to "[" rule: a.[0] still gives a[0]. The dot is removed only once the closing bracket is known to exist, so a failed segment never changes the buffer.

Whitespace outside brackets is copied verbatim, with one exception: a run of whitespace directly followed by '['. That run is dropped, matching the leading \s* the old regex consumed before "['", and now it applies to every bracket. Trailing whitespace at the end of the path is still copied.

When a segment is malformed, the rest of the path from that bracket on is appended as written and the scan stops. The result stays readable rather than half-stripped. The whitespace run before such a bracket has already been dropped by then. I accept that, because the input is broken anyway.

Callers will notice some differences. Text inside quotes is now taken literally. Before, the trailing \s* of the regex ate leading spaces inside the quotes, so a[' b'] gave a.b; now it gives a. b, because spaces inside a quoted key are part of the key. Stray "['" or "']" fragments that are not part of a well-formed segment are no longer deleted. Double-quoted keys, spaced brackets, spaced indices and an explicit dot before a quoted bracket are now converted.

The common inputs keep their results. For a['b'], the old loop gives a.b'] and the Replace calls give a.b; the scan appends a, then .b, then skips the closing quote and bracket, so a.b. For ['a']['b'] both give a.b, and a['b'][0] stays a.b[0]. For store["book"][0] the old code returns the input unchanged, while the scan gives store.book[0]. For a[ 'b'] the old result is a[ 'b and the new one is a.b.

A test should cover several groups of inputs. The unchanged results: a['b'], ['a']['b'], a['b'][0], a[0] and a.[0]. The repaired ones: a[ 'b'], a[ 'b' ], store["book"][0], a.['b'] and a[ 0 ]. Escapes, such as a['it\'s'] giving a.it's, and a double quote inside single quotes. Malformed input: a['b, a[0 and a['b'x] should each come back with the text from the bracket on intact. And an empty path should give an empty string.

The class header comment says the method works with a regex, so it needs rewording. The replacerPath field and its doc comment go away with the regex. The new characters become private constants next to URL_SEPARATOR, so the scan does not scatter literals.

@@ -1,12 +1,11 @@
 /*
  * Builds strings for random text, padding, joins, formats, file paths and URLs. Most methods reuse
  * one per-thread StringBuilder, clearing it with Length = 0 before use and returning a new string
- * from it. GetValidJsonDataPath rewrites bracket-quoted path segments into dot notation with a
- * regex. CombinePath defers to Path.Combine.
+ * from it. GetValidJsonDataPath scans a path once, character by character, turning quoted bracket
+ * segments into dot notation and keeping index brackets. CombinePath defers to Path.Combine.
  */
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.IO;
 
 namespace SyleRex.TG.Tools
@@ -23,9 +22,15 @@
 		public const string DateTimeWithTimezoneShortFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
 		private const char URL_SEPARATOR = '/';
+		private const char PATH_SEPARATOR = '.';
+		private const char OPEN_BRACKET = '[';
+		private const char CLOSE_BRACKET = ']';
+		private const char SINGLE_QUOTE = '\'';
+		private const char DOUBLE_QUOTE = '"';
+		private const char ESCAPE = '\\';
 		private const string CharsPool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 		/// <summary>
-		/// Every method clears this buffer first, so calls are not reentrant: an argument whose
+		/// Every public method clears this buffer first, so calls are not reentrant: an argument whose
 		/// ToString calls back into this class corrupts the result. Each thread has its own (the
 		/// SDK logs from its background saves too).
 		/// </summary>
@@ -35,11 +40,6 @@
 		/// leaving the field null on the others.
 		/// </summary>
 		private static StringBuilder stringBuilder => threadBuilder ??= new StringBuilder();
-
-		/// <summary>
-		/// Matches an opening bracket and quote with any whitespace around them, as in a[ 'b'].
-		/// </summary>
-		private static readonly Regex replacerPath = new Regex(@"\s*" + Regex.Escape(@"['") + @"\s*");
 		
 		/// <summary>
 		/// Each character is picked from the 62 letters and digits via RandomTool; a length of zero
@@ -61,33 +61,115 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Turns bracket notation into dot notation: a quoted segment such as ['b'] or ["b"] becomes
+		/// .b, and an unquoted one such as [ 0 ] stays in brackets with its spaces trimmed, as [0].
+		/// Whitespace inside brackets or right before one is ignored, a dot already written before a
+		/// bracket is not doubled, and a backslash inside quotes makes the next character literal.
+		/// A bracket that is never closed, or a quoted key followed by anything but ], is copied as
+		/// written from that bracket on.
+		/// </summary>
 		public static string GetValidJsonDataPath(string path)
 		{
-			Match match = replacerPath.Match(path);
-			// Match positions refer to the original string, so indexDelta tracks how far earlier
-			// edits have shifted the text: a match at the start only removes its length, and any
-			// other match is replaced by one dot.
-			int indexDelta = 0;
-			while (match.Success)
-			{
-				path = path.Remove(match.Groups[0].Index - indexDelta, match.Groups[0].Length);
-
-				if (match.Groups[0].Index == 0)
-				{
-					indexDelta += match.Groups[0].Length;
-					match = match.NextMatch();
+			stringBuilder.Length = 0;
+			int index = 0;
+			while (index < path.Length)
+			{
+				char current = path[index];
+				if (current == OPEN_BRACKET)
+				{
+					int next = AppendBracketSegment(path, index);
+					if (next < 0)
+					{
+						stringBuilder.Append(path, index, path.Length - index);
+						break;
+					}
+					index = next;
+				}
+				else if (char.IsWhiteSpace(current))
+				{
+					int next = SkipWhiteSpace(path, index);
+					if (next >= path.Length || path[next] != OPEN_BRACKET)
+						stringBuilder.Append(path, index, next - index);
+					index = next;
 				}
 				else
 				{
-					path = path.Insert(match.Groups[0].Index - indexDelta, ".");
-					indexDelta += match.Groups[0].Length - 1;
-					match = match.NextMatch();
-				}
-			}
-
-			// Strips leftover quotes and brackets, so a['b'], which the loop turns into a.b'],
-			// ends as a.b.
-			return path.Replace(".[", "[").Replace("['", string.Empty).Replace("']", string.Empty);
+					stringBuilder.Append(current);
+					++index;
+				}
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the segment whose opening bracket stands at <paramref name="open"/> and returns the
+		/// index just past its closing bracket, or -1 with the buffer left as it was if the segment
+		/// is malformed.
+		/// </summary>
+		private static int AppendBracketSegment(string path, int open)
+		{
+			int savedLength = stringBuilder.Length;
+			bool endsWithDot = savedLength > 0 && stringBuilder[savedLength - 1] == PATH_SEPARATOR;
+			int index = SkipWhiteSpace(path, open + 1);
+			if (index >= path.Length)
+				return -1;
+
+			char quote = path[index];
+			if (quote == SINGLE_QUOTE || quote == DOUBLE_QUOTE)
+			{
+				if (savedLength > 0 && !endsWithDot)
+					stringBuilder.Append(PATH_SEPARATOR);
+
+				index = AppendQuotedKey(path, index + 1, quote);
+				if (index >= 0)
+					index = SkipWhiteSpace(path, index);
+				if (index < 0 || index >= path.Length || path[index] != CLOSE_BRACKET)
+				{
+					stringBuilder.Length = savedLength;
+					return -1;
+				}
+				return index + 1;
+			}
+
+			int close = path.IndexOf(CLOSE_BRACKET, index);
+			if (close < 0)
+				return -1;
+
+			if (endsWithDot)
+				stringBuilder.Length = savedLength - 1;
+			stringBuilder.Append(OPEN_BRACKET);
+			stringBuilder.Append(path.Substring(index, close - index).TrimEnd());
+			stringBuilder.Append(CLOSE_BRACKET);
+			return close + 1;
+		}
+
+		/// <summary>
+		/// Appends the key that starts at <paramref name="start"/>, just after its opening quote, up
+		/// to the matching <paramref name="quote"/>; a backslash makes the next character literal.
+		/// Returns the index just past the closing quote, or -1 if there is none.
+		/// </summary>
+		private static int AppendQuotedKey(string path, int start, char quote)
+		{
+			for (int i = start; i < path.Length; ++i)
+			{
+				char current = path[i];
+				if (current == quote)
+					return i + 1;
+
+				if (current == ESCAPE && i + 1 < path.Length)
+					current = path[++i];
+				stringBuilder.Append(current);
+			}
+			return -1;
+		}
+
+		private static int SkipWhiteSpace(string path, int index)
+		{
+			while (index < path.Length && char.IsWhiteSpace(path[index]))
+				++index;
+			return index;
 		}
 
 		public static string Concat(params object[] objects)
